The league level buttons can end up with nothing lit. If the stored current league level is above the scene's progress, or no button carries that level, every open button is drawn plain. The first touch then fails, because the touch handler expects a previously lit button to exist.

The map should always show a selection when any level is open. It should fall back to the highest open level and store it, and touches must work even when nothing is lit. There should also be one way to refresh every button after progress changes.

Today each button decides its look in isolation. ResetStatus asks IsOpen, which compares level with the progress for the current game scene, inclusive. It then asks IsSelected, which compares level with the stored current league level. An open button that matches calls SetSelectedButton, and that call also sets the static lastButton. An open button that does not match is drawn plain. A closed one is grayed and disabled. No button knows anything about its siblings. The only shared state is lastButton.

That gap breaks when the stored level does not belong to any open button. It can be locked, for example a stored level of 5 with a progress of 3. It can also be a level that has no button at all. Then every button takes the plain or gray branch and nobody calls SetSelectedButton, so lastButton keeps whatever it held before. MyOnTouch then calls lastButton.SetUnSelectButton() unconditionally, and its own comment says a lit button must exist before any touch. With nothing lit, that call fails on the first touch, and SetCurrentLeagueLevel is never reached. Because lastButton is static, it can also still refer to a button from an earlier load of the map that has since been destroyed.

With a progress of 3 and a stored level of 5 over six buttons, the present lines give this. Buttons 1 to 3 are plain and touchable, 4 to 6 are gray, and none is lit. Touching button 2 dereferences a lastButton that is null or stale. With the new lines, buttons 1 and 2 are plain and button 3 is lit. The stored level is rewritten to 3 and lastButton is button 3. Touching button 2 unlights 3, lights 2, stores 2 and makes 2 the lastButton. With a stored level of 2 and the same progress, both versions behave the same: button 2 is lit, and no fallback happens because an open button matches.

Fixing this needs the buttons to see each other. The code already suggests one route: the map keeps a leagueLevelButtons array, filled with six entries when the scene is built. But that array belongs to the map, and a button should not reach into it. Instead I keep a private static list of live LevelButton instances, next to the static lastButton that already exists. Each button adds itself in Awake and removes itself in a new OnDestroy. That keeps the whole selection rule inside this class and needs nothing new from callers.

The fallback rule lives in a static helper that walks that list. If any open button already matches the stored level, it returns null, meaning no fallback is needed. Otherwise it returns the open button with the highest level, or null when nothing is open. I pick the highest open level because progress opens levels from 1 upward, so it is the level the player most likely wants next. When the stored level is locked, it is also the closest open level below it. ResetStatus gains one branch. An open, unmatched button that is the fallback stores its level through SetCurrentLeagueLevel and then lights itself. Storing the level keeps the saved value and the screen in agreement. The stored value is just an int written through the call that MyOnTouch already uses, so no format changes.

Ordering during Start needs care, since the buttons reset one after another. Suppose an early button is reset before the fallback has stored its level. It sees no match, is not the fallback, and stays plain, which is correct. Once the fallback has written its level, later buttons compare against the new value and match only if they share that level. Awake has probably run for all of them before any Start, because the buttons are instantiated together when the map is built. So the list is complete when the first ResetStatus runs. Scanning the list once per reset is quadratic, but with six buttons that does not matter.

lastButton also has to stop pointing at buttons that are no longer lit. ResetStatus now clears it, through a small private helper, when this button ends up plain or gray while it was the lastButton. OnDestroy clears it as well. The helper only clears when lastButton equals this, so resetting one button never wipes out another button's selection.

MyOnTouch still skips the work when the touched button is already lit. It now unlights the previous button only when there is one, so a touch with nothing lit simply lights the touched button and stores its level. The comment that says a lit button must exist before any touch becomes false, so I rewrite it. The comment in SetSelectedButton stays true, but I extend it to mention the fallback. The file header describes the lighting rule and what lastButton holds, so it gets the fallback rule, the clearing of lastButton and the new refresh entry point.

The refresh entry point is a public static ResetAllStatus. It clears lastButton and then calls ResetStatus on every live button. After a league level is won and progress rises, the map can call it to gray, ungray and relight everything at once, instead of looping over its array. Existing code that calls ResetStatus on individual buttons keeps working. The public signatures of ResetStatus, SetUnSelectButton and MyOnTouch and the public level field stay as they are, so the map's array of LevelButton and the scene setup that fills it compile unchanged.

I also considered making MyOnTouch unlight every other open button from the list rather than relying on lastButton. That would paint over gray sprites unless it checked IsOpen again. It would also turn the simple single-previous-button handoff into a broadcast for no gain, since lastButton is now kept accurate. I kept the handoff.

One case remains where nothing is lit: no level is open at all. The helper then returns null, every button is gray, and lastButton ends up null. That is harmless, because disabled buttons cannot be touched. Two buttons with the same level would both light when they match. The fallback would pick whichever of them the list reaches first, because the comparison is strictly greater. The map gives each slot its own level, so I leave that alone.

The new code needs List, so System.Collections.Generic joins the imports. The list is initialised in its declaration, so it exists before any Awake runs.

A test should set a progress of 3 and a stored level of 5 across six buttons. It should expect button 3 to be lit, buttons 4 to 6 gray and the stored level rewritten to 3. Touching button 2 must then not throw, and should move the light and the stored level to 2. A second case keeps a matching stored level and checks that nothing is rewritten. A third destroys the lit button, touches another and expects a clean handoff. A last one raises progress, calls ResetAllStatus and expects the newly opened buttons to become touchable.

@@ -1,10 +1,14 @@
 /*
  * League level selector buttons. At start each button is grayed and disabled when its level is
  * above the current scene's league progress. Otherwise it is lit when it equals the stored current
- * league level, plain when it does not, and touchable either way. The static lastButton holds the
- * lit button, because SetSelectedButton assigns it. A touch on another button unlights the
- * previous one, lights itself and stores its level.
+ * league level, plain when it does not, and touchable either way. When no open button matches the
+ * stored level (it is locked or has no button), the open button with the highest level lights up
+ * and stores its level instead. The static lastButton holds the lit button, because
+ * SetSelectedButton assigns it, and is cleared when that button is grayed, unlit or destroyed. A
+ * touch on another button unlights the previous one, lights itself and stores its level.
+ * ResetAllStatus re-evaluates every live button after progress changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelButton : MonoBehaviour
@@ -17,11 +21,19 @@
     private const string light_button_name = "button2";
     private const string gray_button_name = "button3";
     private static LevelButton lastButton;
+    private static List<LevelButton> allButtons = new List<LevelButton>();
 
     void Awake()
     {
         bg = transform.GetComponent<UISprite>();
         button = transform.GetComponent<UIButton>();
+        allButtons.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        allButtons.Remove(this);
+        ClearLastButton();
     }
 
     void Start()
@@ -35,15 +47,32 @@
             if (IsSelected())
             {
                 SetSelectedButton();
+            }else if (FindFallbackButton() == this)
+            {
+                DataManager.GetInstance().SetCurrentLeagueLevel(level);
+                SetSelectedButton();
             }else
             {
                 SetUnSelectButton();
+                ClearLastButton();
             }
             EnableTouchable();
         }else
         {
             GrayButton();
             DisableTouchable();
+            ClearLastButton();
+        }
+    }
+
+    // Re-evaluates every live button, e.g. after the league progress or the current game scene
+    // changes, so newly opened levels become touchable without rebuilding the map.
+    public static void ResetAllStatus()
+    {
+        lastButton = null;
+        foreach (LevelButton item in allButtons)
+        {
+            item.ResetStatus();
         }
     }
 
@@ -54,11 +83,14 @@
 
     public void MyOnTouch()
     {
-        // Touching the lit button does nothing. lastButton is dereferenced here, so a lit button
-        // must exist before any touch.
+        // Touching the lit button does nothing. When no button is lit (for example after the lit
+        // one was destroyed), the touched button simply lights itself.
         if (lastButton != this)
         {
-            lastButton.SetUnSelectButton();
+            if (lastButton != null)
+            {
+                lastButton.SetUnSelectButton();
+            }
             SetSelectedButton();
             DataManager.GetInstance().SetCurrentLeagueLevel(level);
             lastButton = this;
@@ -70,7 +102,8 @@
  
         bg.spriteName = light_button_name;
         button.normalSprite = light_button_name;
-        // Setting lastButton here is what records the selection made during ResetStatus.
+        // Setting lastButton here is what records the selection made during ResetStatus,
+        // including the fallback to the highest open level.
         lastButton = this;
     }
 
@@ -122,5 +155,36 @@
         }
     }
 
+    private void ClearLastButton()
+    {
+        if (lastButton == this)
+        {
+            lastButton = null;
+        }
+    }
+
+    // Returns null when an open button already matches the stored level or when nothing is open;
+    // otherwise the open button with the highest level, which takes over the selection.
+    private static LevelButton FindFallbackButton()
+    {
+        LevelButton highest = null;
+        foreach (LevelButton item in allButtons)
+        {
+            if (!item.IsOpen())
+            {
+                continue;
+            }
+            if (item.IsSelected())
+            {
+                return null;
+            }
+            if (highest == null || item.level > highest.level)
+            {
+                highest = item;
+            }
+        }
+        return highest;
+    }
+
 
 }
